A medal objective cannot say which kind of map it is about. With no filter active it always counts terra and challenge maps together, so "earn five medals on any challenge maps" is impossible to set up. With both filters active, the challenge filter is silently ignored. Designers need to choose per objective: terra maps only, challenge maps only, or both with each filter narrowing its own maps. Whether the objective may be created during a running game must follow the same choice. Existing objectives must keep their current behaviour, and an unassigned filter should count as inactive.

The counter draws on two lists, terra entries and challenge entries, and what it does with them today is decided entirely by which of the two optional parameters is active. GetCurrentValue looks at the terra parameter first and returns the terra count if it is active. Otherwise it looks at the challenge parameter and returns the challenge count. Only if neither is active does it add both full counts together.

That means the parameters do two jobs at once. They narrow a list, and they also pick which list is counted at all. The second job is a side effect of the first, and this is the cause of both gaps. A designer who wants every challenge map but no terra maps has nothing to switch on, because leaving the challenge parameter inactive brings the terra list back in. A designer who wants filtered terra maps plus filtered challenge maps gets only the first half.

Some numbers make this concrete. Suppose three terra entries and two challenge entries are at or above the medal, and neither parameter is active. The present lines give 5, and no setting gives the 2 that a challenge-only objective needs. Now suppose both parameters are active, with the terra one keeping two of its qualifying entries and the challenge one keeping one. The present lines give 2, and the one challenge medal is never counted.

The remedy is to separate the two jobs: a serialized choice says which lists count, and each parameter only narrows its own list. I need four values rather than three. Terra only, challenge only and both combined are the new behaviours, but none of them equals what happens today when exactly one parameter is active, since combining would add the other list unfiltered. So the current rule stays as an automatic value of its own, and it is the default.

I consider changing the rule so that two active parameters simply sum. It would be smaller, but it would alter any existing objective that has both switched on, and it would still leave no way to ask for one whole list. An explicit setting solves both cases and touches nothing that is already configured.

The automatic rule needs careful translation, because I want the lists to be chosen in one spot. Terra maps count when the terra parameter is active or the challenge one is not. Challenge maps count when the terra parameter is inactive. Checking the four combinations: terra active alone gives terra, both active gives terra, challenge active alone gives challenge, and none active gives both. That is exactly the order of the present branches.

With CountsTerraMaps and CountsChallengeMaps in place, GetCurrentValue becomes a sum over the lists that count. In the first example the automatic value still yields 5, while terra only yields 3 and challenge only yields 2. In the second, automatic still yields 2 and the combined choice yields 3. The medal comparison is the same greater-or-equal test against mapRanking as before.

CanCreate has to move with the count, otherwise the two disagree. Today an active terra parameter decides alone, then an active challenge parameter, then the base rule. If I left that alone, a challenge-only objective with a leftover active terra parameter would be allowed or refused by a filter that no longer affects its count. A combined objective would be refused whenever the terra parameter says no, even though the challenge parameter says yes.

The rule I settle on is that one willing list is enough. A counted list with an active parameter asks that parameter, and a counted list without one asks the base rule. For a combined objective this fits the arithmetic, since a medal from either list raises the sum. Under the automatic value it collapses to the present outcome: with an active terra parameter only its answer matters, with only the challenge parameter active only that one does, and with neither the base rule is asked, once. The early return of true outside a running game stays first.

There is a smaller inconsistency that this work runs straight into. CanCreate checks each parameter against null before reading Active, but GetCurrentValue reads Active directly and would throw on a missing parameter. Both methods now need the same question answered, so I put it in TerraFilterActive and ChallengeFilterActive, null check included. An unassigned parameter is then inactive everywhere. If these parameters are plain serializable types, the inspector probably fills them in anyway, so this matters mostly for counters built from code.

The two counting methods take an optional argument that shadows the field of the same name, and a null argument means the full list. Once activity is a property of the counter, that argument carries no information, because the caller would only pass the field when the property is true. I drop it and branch on the property. Both methods are private, so nothing outside can depend on their signature. The branch for an active parameter then reads the field and still calls GetFilteredChallengeDatas on it.

I leave the paired loops in place instead of folding them into one shared helper. The two lists hold different entry types, and a common method would need an assumption about how those types relate that this feature does not require. The selection logic is where the trouble sits, so that is the part worth restructuring.

Saved assets deserve a moment. An existing objective has no stored value for the new field, so it takes the initializer, which is the automatic value, also numbered zero. I give the enum explicit numbers because the inspector stores the number and not the name, and reordering the members later would otherwise silently repurpose objectives. The enum is nested and private, as only this counter has a use for it.

A test should pin the automatic value first, across all four combinations of active parameters, for both the count and the creation rule inside a running game. After that it should cover terra only and challenge only with the opposite parameter active, to prove that the irrelevant one is ignored. The combined choice needs both parameters active, and also one active and one not, where the unfiltered list counts in full and the base rule can permit creation. A last case leaves both parameters unassigned and expects the plain sum of both lists.

@@ -1,6 +1,7 @@
 /*
- * Counts highscore entries, both terra maps and challenge maps, whose ranking is at least the
- * configured medal, optionally narrowed by an active terra or challenge parameter. Initialize
+ * Counts highscore entries whose ranking is at least the configured medal. countedMaps selects
+ * whether terra maps, challenge maps or both are counted, and an active terra or challenge
+ * parameter narrows the list it belongs to. Initialize
  * caches the shared highscore data, subscribes to its new-medal event and seeds Progress. Each new
  * medal and each ReachedCounter call then recomputes Progress from scratch, so the value is a
  * fresh count rather than an accumulated total. ReachedValidation loads the highscore data itself,
@@ -17,6 +18,20 @@
 {
     public class HighscoreMedalCounter : ObjectiveCounter
     {
+        /// <summary>
+        /// Which highscore lists feed the counter. Assets store the number, so keep it stable.
+        /// </summary>
+        private enum CountedMaps
+        {
+            // An active parameter picks its own list, terra before challenge. With neither active,
+            // both lists count.
+            Automatic = 0,
+            TerraOnly = 1,
+            ChallengeOnly = 2,
+            // Both lists count, each narrowed by its own parameter while that one is active.
+            Combined = 3
+        }
+
         [SerializeField]
         private MapRanking mapRanking = MapRanking.Bronze;
 
@@ -26,7 +41,26 @@
         [SerializeField]
         private ChallengeMapCounterParameter optionalChallengeMapParameter = null;
 
+        [SerializeField]
+        [Tooltip("Automatic: an active parameter selects its own list, terra first. Combined: both lists count, each with its own parameter.")]
+        private CountedMaps countedMaps = CountedMaps.Automatic;
+
         private HighscoreData highscore;
+
+        // An unassigned parameter is treated like an inactive one.
+        private bool TerraFilterActive => optionalTerraCounterParameter != null && optionalTerraCounterParameter.Active;
+
+        private bool ChallengeFilterActive => optionalChallengeMapParameter != null && optionalChallengeMapParameter.Active;
+
+        private bool CountsTerraMaps =>
+            countedMaps == CountedMaps.TerraOnly
+            || countedMaps == CountedMaps.Combined
+            || (countedMaps == CountedMaps.Automatic && (TerraFilterActive || !ChallengeFilterActive));
+
+        private bool CountsChallengeMaps =>
+            countedMaps == CountedMaps.ChallengeOnly
+            || countedMaps == CountedMaps.Combined
+            || (countedMaps == CountedMaps.Automatic && !TerraFilterActive);
 
         public override ObjectiveCounter Initialize()
 		{
@@ -51,25 +85,28 @@
 
 		public override bool CanCreate()
 		{
-			// Outside a running game the counter may be created. Inside one, an active terra
-			// parameter takes precedence over an active challenge parameter, and only when neither
-			// is active does the base rule decide.
+			// Outside a running game the counter may be created. Inside one, a single counted list
+			// that allows it is enough: a list with an active parameter asks that parameter, a list
+			// without one asks the base rule.
 			if (!Game.currentGame)
 			{
 				return true;
 			}
 
-            if(optionalTerraCounterParameter != null && optionalTerraCounterParameter.Active)
-            {
-                return optionalTerraCounterParameter.CanCreate();
-            }
-
-			if (optionalChallengeMapParameter != null && optionalChallengeMapParameter.Active)
-            {
-                return optionalChallengeMapParameter.CanCreate();
-            }
-
-			return base.CanCreate();
+            if(CountsTerraMaps && TerraFilterActive && optionalTerraCounterParameter.CanCreate())
+            {
+                return true;
+            }
+
+            if(CountsChallengeMaps && ChallengeFilterActive && optionalChallengeMapParameter.CanCreate())
+            {
+                return true;
+            }
+
+            bool countsUnfilteredList = (CountsTerraMaps && !TerraFilterActive)
+                || (CountsChallengeMaps && !ChallengeFilterActive);
+
+			return countsUnfilteredList && base.CanCreate();
 		}
 
 		public override bool ReachedCounter()
@@ -85,32 +122,32 @@
 
 		protected override int GetCurrentValue()
 		{
-            // The terra filter wins over the challenge filter. With neither active, both full
-            // lists are counted, e.g. 3 terra maps and 2 challenge maps at or above the medal give
-            // 5.
-            if(optionalTerraCounterParameter.Active)
-            {
-                return GetTerraCount(optionalTerraCounterParameter);
-            }
-
-            if(optionalChallengeMapParameter.Active)
-            {
-                return GetChallengeCount(optionalChallengeMapParameter);
-            }
-
-            return GetChallengeCount() + GetTerraCount();
+            // Sums the lists selected by countedMaps, e.g. 3 terra maps and 2 challenge maps at or
+            // above the medal give 5 when both lists count and 2 when only challenge maps do.
+            int progress = 0;
+
+            if(CountsTerraMaps)
+            {
+                progress += GetTerraCount();
+            }
+
+            if(CountsChallengeMaps)
+            {
+                progress += GetChallengeCount();
+            }
+
+            return progress;
 		}
 
 		/// <summary>
-		/// Counts entries whose ranking is at or above mapRanking, using the full challenge list
-		/// when no parameter is passed and the parameter's filtered list otherwise; the parameter
-		/// name shadows the field.
+		/// Counts entries whose ranking is at or above mapRanking, using the challenge parameter's
+		/// filtered list while that parameter is active and the full challenge list otherwise.
 		/// </summary>
-		private int GetChallengeCount(ChallengeMapCounterParameter optionalChallengeMapParameter = null)
+		private int GetChallengeCount()
         {
             int progress = 0;
 
-            if(optionalChallengeMapParameter == null)
+            if(!ChallengeFilterActive)
             {
                 for(int i = 0; i < highscore.challengeDatas.Count; ++i)
                 {
@@ -137,14 +174,14 @@
         }
 
         /// <summary>
-        /// Same threshold count for terra entries, with the filter taken from the terra parameter
-        /// applied to highscoreDatas.
+        /// Same threshold count for terra entries, with highscoreDatas narrowed by the terra
+        /// parameter while that one is active.
         /// </summary>
-        private int GetTerraCount(TerraCounterParamter optionalTerraCounterParameter = null)
+        private int GetTerraCount()
         {
             int progress = 0;
 
-            if(optionalTerraCounterParameter == null)
+            if(!TerraFilterActive)
             {
                 for(int i = 0; i < highscore.highscoreDatas.Count; ++i)
                 {
